The hidden MX debug command only lets me pick an option by its position in the option table. To flip a switch I have to read the whole printed list, find the index and type it, and scripts have to hard-code indices like 18 that break silently if the table is ever reordered. I want to be able to type the option's name instead, or a shortened start of it, case-insensitively. Numbers must keep working exactly as today. If a typed name matches nothing, or matches several options, the command should say so and change nothing.

Right now RunCommand uses a GetInteger and accepts only a GetResult.Number. Any other result goes straight back through gi.CommandResult(). Only after that does it range-check the id against g_names, read the old value with GetSet_MX_DebugOptions(id, true, false), and ask True/False with a GetOption. The only link between the text a user sees and the id sent to the native side is the position in g_names. The doc comment on that array already stresses that the order has to follow the ids. So the names are already the user-facing identity of each option, but the prompt cannot take them.

That is awkward both interactively and in scripts. The test helpers drive the command with strings like "TestMXDebug 3 True" and "TestMXDebug 18 True". Those read as magic numbers, while "UntangleBoxes" would say what is meant. A name typed today probably makes GetInteger complain or end without a Number. Either way the command returns without setting anything.

I want the number path to stay byte-for-byte the same in behaviour. The plan is to switch on AcceptString(true) on the same GetInteger and branch on the result. Number still goes through gi.Number(). String goes through a new private lookup. Anything else still returns gi.CommandResult(). I prefer this over replacing GetInteger with GetString and parsing everything myself. Keeping GetInteger means numeric input most probably still arrives as a Number exactly as before. The existing range check and its message "Option number {id} is unknown." stay in force for that path.

For safety, the string branch also tries int.TryParse with the invariant culture first. If the prompt ever hands a typed number back as text, it is still treated as an id. Such an id falls into the same range check afterwards. So "25" typed either way gets refused with the same message, and no setting is touched.

Name matching needs care because of the table's content. Several names share prefixes. "Dike" is also the start of "DikeDebug". "UntangleVertices" and "UntangleBoxes" share "Untangle". Three names start with "NewMesh". So an exact match, ignoring case, has to win before any prefix matching. Otherwise "Dike" could never select option 3. After that, a prefix is accepted only if exactly one name starts with it. With zero candidates the command writes that the name is unknown. With several it writes that the name is ambiguous and lists the full g_names entries. That way the user sees what to type next. In both failure cases it returns Result.Cancel, the same result the unknown-number path already uses, and touches no setting.

The print-level names contain spaces, and the command line ends input at a space. For that reason I compare names with all whitespace stripped on both sides, as well as ignoring case. "mxprintlevel:silent" or even "MXprintlevel:S" then reaches option 1, while the printed list is unchanged. A plain "MX" is ambiguous between the three print levels and is reported as such. That is the honest answer. An empty or whitespace-only string is refused with its own short message, rather than matching every name as a prefix.

Three worked examples under the new lines. "Dike" compacts to "Dike" and matches index 3 exactly, so the prompt continues with "Option number 3/Dike is currently …" just as typing 3 does. "untangle" has no exact match, and the prefix test finds indices 17 and 18. The command writes "Option name 'untangle' is ambiguous: UntangleVertices, UntangleBoxes." and cancels. "untangleb" has exactly one candidate, 18. Under the present lines all three inputs fail to yield a Number and end the command without any change.

Everything after the id is resolved stays as it is. That covers reading the old value, the "Option number … is currently …" line, the True/False GetOption, the rule that any choice other than True means false, and the final confirmation text. The listing printed at the start is also unchanged. The prompt text gains a mention that a name is accepted, and the doc comment on g_names gains a sentence saying the names are also input, so that nobody renames one lightly. The comment above the range check now has to say that it covers numeric input, typed or as text, since names resolved by the lookup are always in range.

The lookup lives in its own private static method that returns bool and an out id, using Linq and Array.FindIndex. Both are already available through the existing usings. A small helper strips whitespace with char.IsWhiteSpace. Keeping this out of RunCommand leaves the command flow readable.

A test should pin down several things. "TestMXDebug 3 True" and "TestMXDebug 18 True" still set options 3 and 18. "TestMXDebug UntangleBoxes True" sets option 18 too. "TestMXDebug Dike True" sets 3, not 10. An ambiguous prefix like "Untangle" and an unknown word both cancel and leave every option at its previous value. Case and whitespace differences should not matter.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// The position of each name is the option id passed to GetSet_MX_DebugOptions, so the order
-    /// must follow those ids.
+    /// must follow those ids. The names can also be typed at the prompt instead of the id, so
+    /// renaming an entry changes what users and scripts must type.
     /// </summary>
     private static readonly string[] g_names = new string[]
         { "MX print level: Minimal (default)",
@@ -52,12 +53,27 @@
       
       RhinoApp.WriteLine($"MxDebug available options: {sb}.");
 
-      gi.SetCommandPrompt($"Select debug option number, an integer between 0 and {g_names.Length - 1}");
-      if (gi.Get() != Rhino.Input.GetResult.Number)
+      gi.SetCommandPrompt(
+          $"Select debug option number, an integer between 0 and {g_names.Length - 1}, or type its name");
+      gi.AcceptString(true);
+      var get_result = gi.Get();
+      int id;
+      if (get_result == Rhino.Input.GetResult.Number)
+      {
+        id = gi.Number();
+      }
+      else if (get_result == Rhino.Input.GetResult.String)
+      {
+        if (!TryFindOptionId(gi.StringResult(), out id))
+          return Result.Cancel;
+      }
+      else
+      {
         return gi.CommandResult();
-      
-      int id = gi.Number();
-      // Ids outside the name table are refused before any setting is touched.
+      }
+
+      // Ids given as numbers (typed or as text) outside the name table are refused before any
+      // setting is touched; ids found by name are always inside it.
       if (id < 0 || id >= g_names.Length)
       {
         RhinoApp.WriteLine($"Option number {id} is unknown.");
@@ -86,5 +102,53 @@
 
       return Result.Success;
     }
+
+    /// <summary>
+    /// Finds the option id for text typed at the option prompt. Text that parses as an integer is
+    /// taken as the id itself. Otherwise it is compared to the names ignoring case and white space,
+    /// first exactly and then as a prefix that must match a single option. Writes a message and
+    /// returns false when the text is empty, matches nothing or matches more than one option.
+    /// </summary>
+    private static bool TryFindOptionId(string typed, out int id)
+    {
+      id = -1;
+      var key = Compact(typed);
+      if (key.Length == 0)
+      {
+        RhinoApp.WriteLine("No option name was given.");
+        return false;
+      }
+
+      if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        return true;
+
+      var compact_names = g_names.Select(Compact).ToArray();
+      id = Array.FindIndex(compact_names,
+          n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+      if (id >= 0)
+        return true;
+
+      var candidates = Enumerable.Range(0, compact_names.Length)
+          .Where(i => compact_names[i].StartsWith(key, StringComparison.OrdinalIgnoreCase))
+          .ToArray();
+      if (candidates.Length == 1)
+      {
+        id = candidates[0];
+        return true;
+      }
+
+      id = -1;
+      if (candidates.Length == 0)
+        RhinoApp.WriteLine($"Option name '{typed}' is unknown.");
+      else
+        RhinoApp.WriteLine(
+            $"Option name '{typed}' is ambiguous: {string.Join(", ", candidates.Select(i => g_names[i]))}.");
+      return false;
+    }
+
+    private static string Compact(string text)
+    {
+      return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
   }
 }
